The audit timestamps on the healthy-home injury details default to DateTime.MinValue when they are never set, and that default has an unspecified kind. Converting such a value to UTC steps below the earliest representable date on any server east of UTC, so serializers that convert to UTC can fail or shift the value. A new inspection record, whose UpdatedTime is typically still unset, is exactly that case. An unassigned timestamp should survive serialization in every time zone and still compare equal to DateTime.MinValue. Assigned timestamps must come through untouched.

Today CreatedTime and UpdatedTime are plain auto-properties of type DateTime. The comment above them says both are non-nullable and default to DateTime.MinValue when never assigned. That default is default(DateTime), and its Kind is DateTimeKind.Unspecified. Anything that later treats the value as local time and converts it to UTC subtracts the machine's UTC offset. For MinValue in a zone east of UTC, that subtraction lands before the first representable tick.

The JSON data-contract serializer does exactly this conversion for every DateTime whose Kind is not Utc, and it refuses values that fall out of range. It throws a SerializationException rather than writing anything. The XML serializer does not throw, and it writes an unspecified value with no offset at all. The receiver may then read that value in its own time zone. So one never-set audit field can break the whole response, or make it depend on where the receiver runs. The service hands these DTOs back in a ResponseList from GetInjuryInfobyInspection, so the failure probably shows up on a plain read of an inspection whose record was never updated. Which binding that endpoint uses still has to be checked, but the DTO should not depend on it.

Here is a concrete case. A record is loaded with CreatedTime set from the database and UpdatedTime never touched. At present UpdatedTime is 0001-01-01 00:00:00 with Kind Unspecified. On a UTC+2 host the JSON path computes a tick count two hours below MinValue and throws. After the fix UpdatedTime is the same instant with Kind Utc. The serializer uses its ticks directly and writes the epoch-relative value for year one with no conversion. CreatedTime, say 2015-03-04 10:00 with Kind Unspecified, passes through the setter unchanged in both versions.

One alternative the code itself suggests is making the timestamps nullable, so that "never set" becomes null. That changes the member type that callers read and the shape of the contract other systems exchange. The comment also explicitly promises non-nullable MinValue defaults. Another option is to convert every assigned value to UTC, but that would reinterpret real audit times whose meaning I do not control. The narrow fix is to normalize only the sentinel: whenever a timestamp equals DateTime.MinValue, store it with Kind Utc. DateTime equality ignores Kind, so every existing check such as comparing against DateTime.MinValue still holds.

To do that, both properties need explicit backing fields. The fields are initialized to a single static UTC-kind MinValue, and both setters run a shared normalizing helper. The DataMember attributes stay on the properties, and the property names do not change. The comment on CreatedBy warns that members are matched by name across the inspection DTOs, and that matching is unaffected.

Deserialization is the subtle part. The data-contract serializer creates instances without running constructors or field initializers. If a payload omits a timestamp, for example from an older client, the backing field would keep default(DateTime) with Unspecified kind, and the original problem would come back. An OnDeserializing callback resets both fields to the UTC-kind sentinel before members are read. Values present in the payload then go through the setter as usual. The callback only needs the System.Runtime.Serialization namespace, which the file already imports.

Edge cases. A caller that explicitly assigns DateTime.MinValue, of any kind, also ends up with the UTC-kind sentinel. That is intended, because it is the same "unset" meaning. Values just above MinValue, such as MinValue plus an hour, are not normalized. They could still underflow in far-eastern zones, but they are not realistic audit times, and treating them specially would mean guessing at intent. Assigned values keep whatever Kind the caller gave them, so this change does not alter how real timestamps travel.

One visible difference remains. An unset timestamp now reports Kind Utc instead of Unspecified. On the XML wire it appears as 0001-01-01T00:00:00Z rather than without a designator. Readers parse both as the same instant, and equality with MinValue is unchanged. I will state this in the comment above the timestamps, which otherwise stays true.

A test should pin down several behaviors. A freshly constructed DTO reports Kind Utc for both timestamps and still compares equal to DateTime.MinValue. Assigning an unspecified-kind MinValue is normalized. Assigning a real date keeps both its value and its Kind. Serializing a new DTO with the JSON data-contract serializer under a UTC+ zone succeeds. Deserializing a payload that lacks UpdatedTime yields the UTC-kind sentinel.

Nothing else in the class needs to change. The injury fields and the audit name fields are untouched.

@@ -9,6 +9,22 @@
     [DataContract]
     public class HHInjuryDTO
     {
+        /// <summary>
+        /// The value held by a timestamp that was never assigned: DateTime.MinValue with UTC kind,
+        /// so converting it to UTC can never step below the earliest representable date.
+        /// </summary>
+        private static readonly DateTime UnsetTimestamp = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Backing field for <see cref="CreatedTime"/>.
+        /// </summary>
+        private DateTime createdTime = UnsetTimestamp;
+
+        /// <summary>
+        /// Backing field for <see cref="UpdatedTime"/>.
+        /// </summary>
+        private DateTime updatedTime = UnsetTimestamp;
+
         /// <summary>
         /// Gets or sets the inspection ID.
         /// </summary>
@@ -87,11 +103,40 @@
 
         /// <summary>
         /// Both timestamps are non-nullable and default to DateTime.MinValue when never assigned.
+        /// An unassigned (MinValue) timestamp always carries DateTimeKind.Utc, so serializers that
+        /// convert to UTC cannot step below DateTime.MinValue in time zones east of UTC.
         /// </summary>
         [DataMember]
-        public DateTime CreatedTime { get; set; }
+        public DateTime CreatedTime
+        {
+            get { return this.createdTime; }
+            set { this.createdTime = NormalizeTimestamp(value); }
+        }
 
         [DataMember]
-        public DateTime UpdatedTime { get; set; }
+        public DateTime UpdatedTime
+        {
+            get { return this.updatedTime; }
+            set { this.updatedTime = NormalizeTimestamp(value); }
+        }
+
+        /// <summary>
+        /// Gives a never-assigned timestamp the UTC kind; any other value is returned unchanged.
+        /// </summary>
+        private static DateTime NormalizeTimestamp(DateTime value)
+        {
+            return value == DateTime.MinValue ? UnsetTimestamp : value;
+        }
+
+        /// <summary>
+        /// Deserialization does not run field initializers, so both timestamps are reset before the
+        /// members are read; a payload that omits them still yields the UTC-kind MinValue.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.createdTime = UnsetTimestamp;
+            this.updatedTime = UnsetTimestamp;
+        }
     }
 }
